When the quick-reference layout for the inventory list view lacks one of its seven labels, opening the panel dies with a bare NullReferenceException that says nothing about which label is absent. The label ids look alike, so whoever changed the layout has to hunt for the mistake. The panel should still refuse to open half filled, but with an InvalidOperationException whose message names the missing label. With a complete layout, the panel must show the same texts as today, including the sketch-dependent wording.

The method that builds this panel inflates layout_list_view_quick_ref and then looks up seven text views by id: one title and three pairs of heading and instruction. Each lookup result is used at once or a few lines later by assigning its Text property, and none is checked. FindViewById returns null when the inflated tree has no view with that id, so a label dropped from the layout, or absent from one variant of it, turns into a NullReferenceException at the assignment.

That exception is accurate but unhelpful. It carries no id, and without line numbers in the stack trace all seven assignments look the same, since they sit in one method. The ids make guessing harder: ItemsEntryMode_ReferenceTwoSubheading and ItemsEntryMode_ReferenceThreeSubheading differ by one word, and the instruction of the first pair is called ItemsEntryMode_ListViewSelectMultipleHeadingInstruct, which does not follow the pattern of the others. The compiler does not help either, because an id constant can exist thanks to some other layout while this one lacks the view.

I want the lookup and the assignment to happen in one small private method that takes the root view, the id and the text. If the lookup gives null, it asks the view's Resources for the entry name of the id and throws an InvalidOperationException containing that name. The name matters more than the number, because a resource id is a generated integer that nobody can search for in a layout file. The extra lookup of the name only happens on the failing path, so a healthy panel pays nothing for it.

The other obvious choice is to skip a missing label and carry on. I reject that: the panel is made of pairs, and a heading without its instruction would reach users as a silent gap, while today the fault at least stops the screen. Checking each variable in place would also work, but it would repeat the same condition and message seven times around code that otherwise only assigns strings. The message is meant for developers, so it stays a plain literal and not a localized RS string.

Take a layout without ItemsEntryMode_ReferenceTwoSubheadingInstruct. Under the present lines subheadingInstr is null, and setting its Text to RS.TAP_FOLDER_SEARCH_ITEMS raises a NullReferenceException with no hint of the label. Under the new ones the same layout gives "The list view quick reference layout has no label 'ItemsEntryMode_ReferenceTwoSubheadingInstruct'." With a complete layout and a loaded sketch, the first pair still reads RS.ADD_LEVEL_ROOM_FOLDER and RS.TAP_ADD_FOLDER; without a sketch it still reads RS.ADD_A_FOLDER and RS.SIMPLY_TAP_ADD_FOLDER.

Some limits are deliberate. If two labels are missing, only the first in order is reported, title first and then pair by pair, which is also the order in which the assignments fail now. The sketch state is still read from the current project between the title and the first pair, and I leave that read as it stands, because it concerns the project and not the layout. The exception type does change, so any code that catches NullReferenceException around the creation of this view would notice; I doubt that such code exists, but it should be checked. The factory creates the fragment through its parameterless constructor, and that is unaffected.

A test should inflate the real layout and pin all seven texts in both sketch states, since a swapped id is the likeliest slip when the assignments move into a shared method. A second test should use a layout with one label removed and assert both the InvalidOperationException and the presence of the label's entry name in its message. The file also needs the System namespace for the exception type, and the header comment should mention the new behaviour.

@@ -2,8 +2,10 @@
  * Builds the quick-reference panel for the inventory list view. It inflates a fixed layout and
  * fills the title and three heading and instruction pairs with localized RS strings. Only the
  * first pair depends on state: it uses level and room wording when the current project has a
- * sketch loaded, and plain folder wording otherwise.
+ * sketch loaded, and plain folder wording otherwise. A label that the layout lacks is reported
+ * with an exception that names it.
  */
+using System;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -33,27 +35,38 @@
             // Inflated with attachToRoot false, so the fragment machinery, not this method, adds
             // the view to the container.
             View rootView = inflater.Inflate(Resource.Layout.layout_list_view_quick_ref, container, false);
-            rootView.FindViewById<TextView>(Resource.Id.ItemsEntryMode_TitleLabel).Text = RS.LIST_VIEW_REFERENCE;
+            SetLabelText(rootView, Resource.Id.ItemsEntryMode_TitleLabel, RS.LIST_VIEW_REFERENCE);
 
-            TextView heading = rootView.FindViewById<TextView>(Resource.Id.ItemsEntryMode_ReferenceOneHeading);
-            TextView headingInstruct = rootView.FindViewById<TextView>(Resource.Id.ItemsEntryMode_ListViewSelectMultipleHeadingInstruct);
             // Read each time the view is created, so the heading wording follows the sketch state
             // at that moment.
             bool isSketchLoaded = ModelManager.CurrentProjectModel.IsSketchLoaded;
-            heading.Text = isSketchLoaded ? RS.ADD_LEVEL_ROOM_FOLDER : RS.ADD_A_FOLDER;
-            headingInstruct.Text = isSketchLoaded ? RS.TAP_ADD_FOLDER : RS.SIMPLY_TAP_ADD_FOLDER;
+            SetLabelText(rootView, Resource.Id.ItemsEntryMode_ReferenceOneHeading,
+                isSketchLoaded ? RS.ADD_LEVEL_ROOM_FOLDER : RS.ADD_A_FOLDER);
+            SetLabelText(rootView, Resource.Id.ItemsEntryMode_ListViewSelectMultipleHeadingInstruct,
+                isSketchLoaded ? RS.TAP_ADD_FOLDER : RS.SIMPLY_TAP_ADD_FOLDER);
 
-            TextView subheading = rootView.FindViewById<TextView>(Resource.Id.ItemsEntryMode_ReferenceTwoSubheading);
-            TextView subheadingInstr = rootView.FindViewById<TextView>(Resource.Id.ItemsEntryMode_ReferenceTwoSubheadingInstruct);
-            subheading.Text = RS.ATTACH_ESTIMATE_ITEMS;
-            subheadingInstr.Text = RS.TAP_FOLDER_SEARCH_ITEMS;
+            SetLabelText(rootView, Resource.Id.ItemsEntryMode_ReferenceTwoSubheading, RS.ATTACH_ESTIMATE_ITEMS);
+            SetLabelText(rootView, Resource.Id.ItemsEntryMode_ReferenceTwoSubheadingInstruct, RS.TAP_FOLDER_SEARCH_ITEMS);
 
-            TextView subTitle = rootView.FindViewById<TextView>(Resource.Id.ItemsEntryMode_ReferenceThreeSubheading);
-            TextView subInstr = rootView.FindViewById<TextView>(Resource.Id.ItemsEntryMode_ReferenceThreeSubheadingInstruct);
-            subTitle.Text = RS.EDIT_LINE_ITEM;
-            subInstr.Text = RS.TAP_LINE_ITEM_EDIT;
+            SetLabelText(rootView, Resource.Id.ItemsEntryMode_ReferenceThreeSubheading, RS.EDIT_LINE_ITEM);
+            SetLabelText(rootView, Resource.Id.ItemsEntryMode_ReferenceThreeSubheadingInstruct, RS.TAP_LINE_ITEM_EDIT);
 
             return rootView;
         }
+
+        /// <summary>
+        /// Fills one label of the inflated layout. Throws an InvalidOperationException that names
+        /// the label when the layout does not contain it.
+        /// </summary>
+        private static void SetLabelText(View rootView, int labelId, string text)
+        {
+            TextView label = rootView.FindViewById<TextView>(labelId);
+            if (label == null)
+            {
+                string labelName = rootView.Resources.GetResourceEntryName(labelId);
+                throw new InvalidOperationException($"The list view quick reference layout has no label '{labelName}'.");
+            }
+            label.Text = text;
+        }
     }
 }
